When a committed metadata file under ".ua" has no FullPath entry, or one that matches no stored script, its schedules are ignored. This happens with files written or moved by hand. Sync only logs "Failed to locate script" and returns, even though the file's own location already names the script. The file's location should serve as a fallback, so such files still drive their script's schedules.

For a deleted metadata file, Sync already works out the script path from the file's location. It drops the ".ua" segment and turns ".Meta.ps1" into ".ps1", so ".ua/Reports/Daily.Meta.ps1" becomes "Reports/Daily.ps1". The added, copied and modified branch ignores that mapping. It deserializes the content and looks the script up only by `scriptInfo.FullPath`. Set fills that field when it creates a file, but nothing guarantees a hand-written or hand-edited file has it, or that it still matches after a script is renamed. When the lookup fails, the branch logs and returns before clearing or rescheduling anything. The file stays in the repository while the database keeps whatever schedules it had.

I want the recorded path to stay authoritative, because that is what the current comment and Set's behaviour promise. The location-based path should only be tried when the recorded one is empty or finds nothing. I considered the reverse order, location first, but that would change behaviour for copied files. Take a file copied to ".ua/Reports/Weekly.Meta.ps1" that still records "Reports/Daily.ps1". Today it updates Daily's schedules, and with recorded-first it still does. So the mapping moves out of the deleted branch and runs once, after the ".ua" and ".Meta.ps1" filter, where both branches can use it. The deleted branch keeps using it exactly as before, with the same log text.

In the added branch, an empty or null FullPath skips the first query. That query could only have matched a script whose own stored path is null, which is not a useful match. If the recorded path is set but equals the location path, there is no point asking twice, so the second query only runs when the two differ. When neither lookup finds a script, the branch still logs "Failed to locate script: " with the recorded path and returns, as it does today. Everything after the lookup is untouched: clearing the stored schedules, removing their recurring jobs, and inserting the valid entries with the committer as identity.

Two examples. A file ".ua/Reports/Daily.Meta.ps1" with no FullPath and one valid cron entry: today the query compares stored paths with null, finds nothing, logs and leaves the schedules alone. With the fallback it finds "Reports/Daily.ps1" and replaces that script's schedules with the one entry. A file ".ua/Daily.Meta.ps1" recording "Old/Daily.ps1", where only "Daily.ps1" exists: today nothing happens; afterwards the location path "Daily.ps1" is used.

Tests should pin down three cases: a missing FullPath resolved through the location, a recorded path that still wins over the location when both match different scripts, and no action when neither path matches. A test of deletion should confirm its lookup still uses the same derived path.

@@ -123,11 +123,13 @@
             if (!change.Path.EndsWith(".Meta.ps1") || directory != ".ua")
                 return;
 
+            // Maps the metadata path back to the script path by dropping the ".ua" segment,
+            // e.g. ".ua/Reports/Daily.Meta.ps1" gives "Reports/Daily.ps1". Deletions look the
+            // script up by this path; other changes fall back to it.
+            var scriptPath = string.Join("/", change.Path.Split('/').Skip(1)).Replace(".Meta.ps1", ".ps1");
+
             if (change.Type == ChangeType.Deleted)
             {
-                // Maps the metadata path back to the script path by dropping the ".ua" segment,
-                // e.g. ".ua/Reports/Daily.Meta.ps1" gives "Reports/Daily.ps1".
-                var scriptPath = string.Join("/", change.Path.Split('/').Skip(1)).Replace(".Meta.ps1", ".ps1");
                 var script = _database.Scripts.Where(m => m.FullPath == scriptPath).FirstOrDefault();
                 if (script == null)
                 {
@@ -152,9 +154,15 @@
                 var author = _identityService.GetOrCreateIdentity(change.Committer);
 
                 var scriptInfo = _scriptMetadataSerializer.Deserialize(content);
-                // The script is found by the path recorded inside the file, not by the file's own
-                // location.
-                var script = _database.Scripts.Where(m => m.FullPath == scriptInfo.FullPath).FirstOrDefault();
+                // The script is found by the path recorded inside the file. When that path is
+                // empty or matches no script, the file's own location under ".ua" is tried, so a
+                // file without a usable FullPath still reaches its script.
+                var script = string.IsNullOrEmpty(scriptInfo.FullPath) ? null : _database.Scripts.Where(m => m.FullPath == scriptInfo.FullPath).FirstOrDefault();
+
+                if (script == null && scriptPath != scriptInfo.FullPath)
+                {
+                    script = _database.Scripts.Where(m => m.FullPath == scriptPath).FirstOrDefault();
+                }
 
                 if (script == null)
                 {
